When a session file is damaged, the reading side gives callers no consistent signal. A date with impossible ticks or offset fails with an argument error, as if the caller had passed something wrong. Version text that does not parse fails with one of several unrelated exceptions. A string whose presence flag is neither 0 nor 1 is silently read as present, so garbage comes back as text. Please have all three cases reported as `InvalidDataException`, with a message saying which kind of value was bad. Files written correctly must read exactly as they do now, and the stored format must not change.

The read methods here assume that the bytes in front of them came from the matching write method. That holds for a healthy session file, but a file that was cut, overwritten or read out of step can put anything there. Each method then reacts in whatever way the framework happens to react. I want bad stored data to have one recognisable outcome, because a caller that opens session files needs to tell "this file is damaged" from "my code passed a wrong argument".

`ReadString` is the quietest of the three. It uses `ReadBoolean`, which treats every non-zero byte as true. The writer only ever writes a bool, so the flag on disk is 0 or 1. If the flag byte is 7 and the following bytes are a length of 2 and the letters "ok", the present line returns "ok" and the reader carries on, although the 7 shows that it is no longer aligned with the data. With the new check the same bytes raise `InvalidDataException`, and the message gives the value 7. A flag of 0 still gives null and a flag of 1 still reads the string. `ReadByte` consumes one byte just as `ReadBoolean` does, and an exhausted stream still ends in `EndOfStreamException`.

`ReadDateTimeOffset` hands the stored ticks and minutes straight to the `DateTimeOffset` constructor. An offset of 900 minutes is fifteen hours, beyond the fourteen the type allows, so today it fails with `ArgumentOutOfRangeException`. Ticks of -1 fail in the same way. That exception blames an argument that no caller supplied. The new code turns it into `InvalidDataException` with both numbers in the message and keeps the original as the inner exception. Ordinary values, for instance an offset of 120 with sensible ticks, take the same constructor call and give the same result.

I considered checking the ranges myself before constructing the date. There are three rules to get right, though: the ticks, the offset, and the UTC time that the two produce together. Ticks of 0 with an offset of 60 pass the first two and fail the third. The constructor already knows all of them, so catching its exception is shorter and cannot drift from the framework's rules. Only the constructor call sits inside the try block, so errors from reading the two numbers pass through untouched.

`ReadVersion` is the least predictable, since `new Version(text)` throws different types for different faults. "7" gives `ArgumentException` because there are too few components, "7.x" gives `FormatException`, and a component too large for an int gives `OverflowException`. `Version.TryParse` covers all of them with one false result, so I prefer it to a list of catch clauses. "4.8" still comes back as version 4.8, and a null string still comes back as null. I leave the rejected text out of the message, because misaligned data could make it very long or unprintable.

The stored format stays as it is, because only the read methods change. I am deliberately not covering a damaged length prefix inside a string that is marked present. `BinaryReader` raises its own errors for that, and separating them from a genuine end of stream would need more machinery than this is worth.

The session header, log messages and metric packets all read through these methods, so they gain the clearer failure without any change of their own. What still has to be checked is whether any code above them catches `ArgumentException` or `FormatException` to recognise a bad file. `InvalidDataException` derives from neither, nor from `IOException`, so such a handler would have to name it. The class summary and the three read methods should state the new exception, since callers now have something to rely on.

Tests should pin down both sides. Null, empty and ordinary strings, dates with positive and negative offsets, and versions of two to four components must survive a round trip. Hand-built bytes with a flag of 7, an offset of 900, ticks of -1 and the version texts "7" and "7.x" must each raise `InvalidDataException`. For the date cases, the inner exception should be checked as well.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Reads and writes the values of a session file that BinaryReader and BinaryWriter do not
     /// handle themselves (null strings, dates with offsets, versions, ids).
+    /// A stored flag, date or version that the matching write method cannot have written is
+    /// reported as an <see cref="InvalidDataException"/>, so that callers can tell a damaged
+    /// file from a programming error.
     /// </summary>
     internal static class BinaryFormat
     {
@@ -24,9 +27,18 @@
         /// <summary>
         /// Reads a string written by <see cref="WriteString"/>.
         /// </summary>
+        /// <exception cref="InvalidDataException">The presence flag is neither 0 nor 1.</exception>
         public static string ReadString(BinaryReader reader)
         {
-            return reader.ReadBoolean() ? reader.ReadString() : null;
+            // ReadBoolean would take any byte but 0 for true and hide a misaligned stream.
+            byte flag = reader.ReadByte();
+            if (flag > 1)
+            {
+                throw new InvalidDataException(
+                    "The presence flag of a string is " + flag + " instead of 0 or 1.");
+            }
+
+            return flag == 1 ? reader.ReadString() : null;
         }
 
         /// <summary>
@@ -41,11 +53,22 @@
         /// <summary>
         /// Reads a point in time written by <see cref="WriteDateTimeOffset"/>.
         /// </summary>
+        /// <exception cref="InvalidDataException">The ticks or the offset are out of range.</exception>
         public static DateTimeOffset ReadDateTimeOffset(BinaryReader reader)
         {
             long ticks = reader.ReadInt64();
             short offsetMinutes = reader.ReadInt16();
-            return new DateTimeOffset(ticks, TimeSpan.FromMinutes(offsetMinutes));
+            try
+            {
+                return new DateTimeOffset(ticks, TimeSpan.FromMinutes(offsetMinutes));
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidDataException(
+                    "The stream holds an invalid date (ticks " + ticks + ", offset "
+                    + offsetMinutes + " minutes).",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -59,10 +82,22 @@
         /// <summary>
         /// Reads a version written by <see cref="WriteVersion"/>.
         /// </summary>
+        /// <exception cref="InvalidDataException">The stored text is not a version.</exception>
         public static Version ReadVersion(BinaryReader reader)
         {
             string text = ReadString(reader);
-            return text == null ? null : new Version(text);
+            if (text == null)
+            {
+                return null;
+            }
+
+            Version version;
+            if (!Version.TryParse(text, out version))
+            {
+                throw new InvalidDataException("The stream holds an invalid version.");
+            }
+
+            return version;
         }
 
         /// <summary>
